Colour channels worked out in integer arithmetic must be cast to byte before a PlotColor can be built, so a result just past 0 or 255 silently wraps to the opposite extreme. Provide PlotColor.FromArgbClamped, taking int channels and limiting each to the valid range.

FromArgb accepts only bytes and hands them straight to the constructor. In C#, arithmetic on bytes yields an int, so anyone who lightens, darkens or fades a colour has to write a cast before calling it. In the default unchecked context that cast keeps just the low eight bits, so the information that the value was out of range is gone before PlotColor ever sees it. The peak label code already follows this pattern when it casts a quarter of a line colour's alpha; that division can never leave the range, but an addition or subtraction easily can.

A concrete case is brightening a red channel of 200 by 80. The sum is 280, the cast gives 24, and FromArgb faithfully builds a nearly black red where the brightest one was meant. Darkening a channel of 16 by 32 gives -16, which casts to 240 and turns a dark tone bright. With FromArgbClamped the same two ints become 255 and 0, which is the closest a channel can get to what was asked for.

I prefer limiting the value to throwing, because overshooting by a few steps is an ordinary outcome of shading arithmetic and should not stop a plot from drawing. I also give the method its own name instead of adding an int overload of FromArgb. A call mixing a byte variable with literal ints would fit both signatures, with neither better for every argument, and would stop compiling as ambiguous. FromArgb and FromRgb therefore keep their signatures and results, and existing callers are unaffected.

The limit applies to alpha in the same way as to the three colour channels, through one small private helper, so the four cannot drift apart. Tests should pin the boundaries: -1 and 0 both give 0, 255 and 256 both give 255, and int.MinValue and int.MaxValue land on the matching ends. They should also check that in-range ints produce a colour equal to the FromArgb one, and that putting a distinct value in each position shows the channel order is preserved.

@@ -41,6 +41,13 @@
 
         public static PlotColor FromArgb(byte a, byte r, byte g, byte b) => new PlotColor(a, r, g, b);
 
+        /// <summary>
+        /// Takes channels as computed ints and moves any value outside 0 to 255 to the nearer
+        /// end, where an unchecked cast to byte would wrap 256 round to 0.
+        /// </summary>
+        public static PlotColor FromArgbClamped(int a, int r, int g, int b) =>
+            new PlotColor(ClampChannel(a), ClampChannel(r), ClampChannel(g), ClampChannel(b));
+
         public static PlotColor Aqua => FromRgb(0x00, 0xFF, 0xFF);
         public static PlotColor Black => FromRgb(0x00, 0x00, 0x00);
         public static PlotColor Blue => FromRgb(0x00, 0x00, 0xFF);
@@ -73,5 +80,20 @@
         public static bool operator ==(PlotColor left, PlotColor right) => left.Equals(right);
 
         public static bool operator !=(PlotColor left, PlotColor right) => !left.Equals(right);
+
+        private static byte ClampChannel(int value)
+        {
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)value;
+        }
     }
 }
